When the save checks reject the form, for example COD over 50,000, a declared value out of range, a bad A/C code or an empty service, the user gets a message box and must then find the field to fix by hand. After a rejected save, the cursor should land in the text box that caused the rejection, with its text selected, so the user can retype the value straight away.

SavePrintLicensePlate runs a chain of checks after it rebuilds the shipment. Each failing branch shows a MessageBox and returns. Nothing else in those branches touches the form, so focus stays wherever it was when save was triggered. Several of these failures point at exactly one text box. An empty tmpService comes from txtServiceCode when neither chAM nor chSD is checked. The COD limit is read from txtCodAmount. Both declared value checks use txtDeclareValue, and both A/C branches use txtAccountCode. The user already knows which field is wrong from the message, but still has to click into it and clear the old value.

I want one small private helper that takes the offending TextBox, calls Focus and then SelectAll, and does nothing when the box is null or cannot take focus. Each branch with a clear culprit calls it right after its MessageBox.Show and before its return. Putting the logic in one helper keeps the six call sites to a single line each and keeps the CanFocus guard in one place. I considered setting ActiveControl on the form directly, but Focus plus SelectAll is what a user expects from a correction prompt, because the selected value is replaced by the next keystroke.

The createQty == 0 branch keeps its current behaviour. Its value comes from lblQty, a label, and the fix there is choosing a package size, not typing into a box, so there is no single text box to send the user to. The branch that only applies with isBlockShipmentLot also stays as it is, since it is about the number of grid rows. In the empty account code branch, the odd reset of accountCode after the message stays where it is. The focus call goes between the message and that line, so neither the order of side effects nor the return changes. CanFocus covers a text box that is disabled or hidden in some mode. In that case the helper quietly does nothing and the user sees today's behaviour. None of the messages, limits or comparisons change, and SaveToAPI is still reached only when every check passes.

Two examples. With 60000 in txtCodAmount, today the user sees "จำนวนเงิน COD สูงสุดไม่เกิน 50,000 บาท" and focus does not move. Afterwards the same message appears, and then txtCodAmount has focus with "60000" selected. With a declared value of 1500 and minCoverage at the floor of 2000, the message still asks for 2,001 or more, and txtDeclareValue is now focused and selected. A COD of 50000 with a valid 11-character "C" account code passes every check as before, and focus is not touched.

A test, or a manual check, should confirm three things for each rejected branch: the same message text, the return without saving, and the matching text box holding focus with all its text selected. It should also confirm that a successful save and the zero-quantity rejection leave focus untouched.

@@ -269,6 +269,9 @@
                 else if ((flg == true) && (tmpService == ""))
                 {
                     MessageBox.Show("ข้อมูลไม่สมบูรณ์ Service ไม่ถูกต้อง");
+                    // After each message that names one text box, that box gets focus with its
+                    // text selected so the user can correct it directly.
+                    FocusInvalidField(txtServiceCode);
                     return;
                 }
                 else if (codAmount > 50000)
@@ -276,6 +279,7 @@
                     // The COD limit is inclusive, so 50000 passes and 50000.01 is rejected.
                     flg = false;
                     MessageBox.Show("จำนวนเงิน COD สูงสุดไม่เกิน 50,000 บาท");
+                    FocusInvalidField(txtCodAmount);
                     return;
                 }
                 else if (declareValue > 100000)
@@ -283,6 +287,7 @@
                     // A declared value above 100000 is rejected; exactly 100000 passes.
                     flg = false;
                     MessageBox.Show(string.Format("DECLARE VALUE สูงสุดไม่เกิน {0:#,##0} บาท", 100000));
+                    FocusInvalidField(txtDeclareValue);
                     return;
                 }
                 else if (declareValue > 0 & declareValue <= (decimal)vShipment.minCoverage)
@@ -291,6 +296,7 @@
                     // value of 2000 is rejected, and the message asks for 2001 or more.
                     flg = false;
                     MessageBox.Show("DECLARE VALUE จะต้องระบุ " + (vShipment.minCoverage + 1).ToString("#,##0") + " บาท ขึ้นไป");
+                    FocusInvalidField(txtDeclareValue);
                     return;
                 }
                 else if (accountCode.Length > 0)
@@ -305,6 +311,7 @@
                     {
                         flg = false;
                         MessageBox.Show("กรุณาระบุ A/C [" + accountCode + "]");
+                        FocusInvalidField(txtAccountCode);
                         return;
                     }
                 }
@@ -314,6 +321,7 @@
                     // fails here because the length is 0.
                     flg = false;
                     MessageBox.Show("กรุณาระบุ A/C [" + accountCode + "]");
+                    FocusInvalidField(txtAccountCode);
                     if ((codAmount == 0) & (accountCode != string.Empty)) accountCode = string.Empty;
                     return;
                 }
@@ -389,6 +397,22 @@
             }
         }
 
+        /// <summary>
+        /// Moves the cursor to the text box whose value failed a save check and selects its text,
+        /// so the user can type the corrected value right away. Does nothing when the box cannot
+        /// take focus.
+        /// </summary>
+        private void FocusInvalidField(TextBox field)
+        {
+            if (field == null || !field.CanFocus)
+            {
+                return;
+            }
+
+            field.Focus();
+            field.SelectAll();
+        }
+
         #endregion
     }
 }
